Over-time damage zones never hurt anything at the moment of contact. A target walking into an acid pool or bubble with a one-second interval takes its first tick only after a full interval inside, and a target that steps briefly in and out may never be hit at all. Designers want an opt-in way for an over-time zone to land a hit as soon as something enters, then keep ticking at the usual interval from that point. Existing zones and single-hit triggers must behave exactly as they do now.

Right now `OnTriggerEnter` only deals damage when `overTime` is false. Its comment says so: over-time damage is handled only by `OnTriggerStay`, so entry deals nothing in that mode. `OnTriggerStay` adds `Time.deltaTime` to the collider's entry in `timesSinceHit` and, once the total reaches `interval`, resets it to 0 and then fires. The first tick therefore always comes at least one full `interval` after entry. Nothing in the class lets a zone hit on contact and then continue over time.

Several zones are set up as over-time: a bubble with `interval = 1f` and an acid item with damage 5. Take the acid pool with the default `interval` of 0.5. A character entering it takes nothing at first and its first 5 damage lands after 0.5 seconds inside. The bubble waits a whole second. Because `timesSinceHit` entries are never removed, a character that stayed 0.3 seconds, left and came back resumes at 0.3 and is hit 0.2 seconds after returning. A character that only grazes the zone for less than an interval on its first visit is never hurt.

I want an opt-in public bool, `hitOnEnter`, that only matters when `overTime` is set. With it on, entry does two things inside `OnTriggerEnter`. It sets `timesSinceHit[other]` to 0, and it calls `DoDamage(other.gameObject)` the same way the single-hit path does. The dictionary indexer's setter adds the key if it is missing, so no separate `ContainsKey` check is needed there. The `timesSinceHit` property creates the dictionary lazily, so using it from the enter handler is safe even before any stay callback has run.

Resetting the count on entry matters. Without the reset, the returning character in the example above would take the entry hit and then another only 0.2 seconds later from the leftover 0.3. With the reset, the acid pool now hits at 0 seconds and again at 0.5 and 1.0. The returning character is hit on re-entry and then 0.5 seconds later. That gives a steady spacing of at least `interval` between hits, which matches the promise in the existing `OnTriggerStay` comment. I considered instead pre-seeding the timer to `interval` so that the first stay callback fires. I decided against it because the stay callback would still fire a physics step late, and the hit would no longer line up with the moment of contact.

I also looked at clearing entries in an `OnTriggerExit` handler. That would change what existing over-time zones do with partial counts, which nobody asked for. With `hitOnEnter` the reset on entry already makes the old partial count irrelevant, so an exit handler adds nothing. Stepping in and out repeatedly will now deal a hit on every entry. That is the natural meaning of "hit on enter", the same way a non-over-time trigger behaves today.

The existing guards still apply, because the new branch sits inside the same `enabled` check and `CheckIgnore(other)` test as the single-hit path. `disableOnHit` keeps working too: the instance `DoDamage` passes `this` when `disableOnHit` is set, the static method clears `enabled` after a landed hit, and the following `OnTriggerStay` then returns early. So a zone with `overTime`, `hitOnEnter` and `disableOnHit` deals exactly one hit, on entry. If the entry hit is blocked, for example by negative HP, nothing is cleared and the stay ticks continue from the reset count.

Callers are unaffected. The field defaults to false, so every zone built today keeps its current timing. `SetDamage(45, false)` and the direct static `DoDamage` calls from creature attacks and tests never touch this path. I will also update three comments that would otherwise become false. The file header describes over-time damage as ticking only while inside. The comment in `OnTriggerEnter` says entry deals nothing in over-time mode. The `timesSinceHit` comment says a returning collider always resumes its partial count.

A test should build an over-time trigger with damage 5 and interval 0.5 and check four things. First, with `hitOnEnter` off, entry changes no HP. Second, with it on, entry removes 5 HP right away, adjusted by armor as usual. Third, a following stay step shorter than the interval deals nothing. Fourth, with `disableOnHit` also set, the entry hit leaves `enabled` false.

@@ -1,6 +1,7 @@
 /*
  * Deals damage to objects carrying CharacterStats when they touch this trigger. Damage lands once
- * on entry, or, with overTime set, every interval seconds while the object stays inside. The
+ * on entry, or, with overTime set, every interval seconds while the object stays inside, where
+ * hitOnEnter adds a first hit at the moment of entry. The
  * static DoDamage scales damage by attack bonus and armor, reflects it onto the attacker when the
  * target is countering, and grants energy. It then starts HitFeedback on whichever character took
  * the damage, which plays sound and particles, applies knockback and runs a flinch. Colliders in
@@ -21,6 +22,12 @@
     public int damage;
     public float interval = 0.5f;
     public bool overTime;
+    /// <summary>
+    /// With overTime set, also deals one hit the moment a collider enters and restarts its interval
+    /// count from there, instead of waiting a full interval for the first tick. Has no effect when
+    /// overTime is off, since entry already deals the single hit in that mode.
+    /// </summary>
+    public bool hitOnEnter;
     public bool disableOnHit;
     public CharacterStats myStats;
     public AudioClip hitSound;
@@ -114,18 +121,26 @@
         }
         if (CheckIgnore(other))
         {
-            // Over-time damage is handled only by OnTriggerStay, so entry deals nothing in that
-            // mode.
+            // Over-time damage is handled by OnTriggerStay, so entry deals nothing in that mode
+            // unless hitOnEnter asks for an immediate first tick.
             if (!overTime)
             {
                 DoDamage(other.gameObject);
             }
+            else if (hitOnEnter)
+            {
+                // Restart this collider's count so the next tick comes a full interval after this
+                // hit rather than after whatever partial time was left from an earlier visit.
+                timesSinceHit[other] = 0;
+                DoDamage(other.gameObject);
+            }
         }
     }
 
     /// <summary>
     /// Per-collider time inside the trigger, created on first use. Entries are never removed, so a
-    /// collider that leaves and returns resumes its partial count.
+    /// collider that leaves and returns resumes its partial count, unless hitOnEnter is set, in
+    /// which case entry resets it to 0.
     /// </summary>
     private Dictionary<Collider, float> _timesSinceHit;
     private Dictionary<Collider, float> timesSinceHit
